The farm-or-forest quiz gives a stuck player no help. If a child doesn't know where an animal belongs, the game just waits. A wrong tap costs a life and plays a sound, but it never shows the right answer. We want an optional hint: after a configurable stretch without taps, the correct area gives a short pulse, and it pulses again after the same delay until the question is answered. The pulse strength should also be adjustable. Hints must be off by default so existing scenes behave exactly as they do today.

Today a question starts in PutQ. It instantiates the bubble, draws a type index from _animalTypeRandomnes, and sets _lastClickedArea to null and _canClick to true. After that nothing happens until OnAreaClick sees a MouseDown. A correct tap clears _canClick and sends a copy of the animal into the area. A wrong tap costs a life unless that area was already tapped for this question. The game has no idle timer of any kind, so a player who hesitates gets no feedback at all.

The information a hint needs is already there. OnAreaClick decides correctness with `_animalTypeRandomnes.randomRule.getLastBlock() == (target == _forest ? 1 : 0)`. So the correct area for the current question is _forest when the last block is 1 and _farm otherwise. A hint can read that same value instead of storing a second copy of the answer, and then it can never disagree with the check.

For timing I use DOTween, which the file already uses for moves, scales and fades. DOVirtual.DelayedCall gives a killable Tween for the idle timer, and DOPunchScale on the area's transform gives a pulse that ends back at the starting scale. I considered a coroutine or an Update countdown. The tween approach fits the file better, needs no per-frame code, and lets one Kill call cancel a pending hint. Two new public fields control it: _hintDelay in seconds, and _hintStrength, the scale added at the peak of the pulse. A delay of zero or below disables hints. The scene setup never assigns _hintDelay, so it gets the default of 0 and nothing changes for it.

The timer needs three entry points. ScheduleHint kills any pending timer and, if the delay is positive, starts a new one. StopHint kills the timer and completes a running pulse so the area snaps back to its original scale. ShowHint is the timer's callback. It clears the timer reference, bails out if the question is no longer clickable, completes any earlier pulse, punches the correct area and schedules the next hint. Completing the earlier pulse before starting a new one matters. Two overlapping punches on the same transform would each capture a mid-punch scale as their base, and the area could drift away from its real size.

PutQ calls ScheduleHint at its end, next to resetting _canClick, so each new question starts a fresh idle timer. A correct tap calls StopHint right after clearing _canClick. The area is about to receive the stars and the flying animal, and a pulse there afterwards would be wrong. A wrong tap counts as activity, so the else branch calls ScheduleHint before the repeated-tap early return. Even a second tap on the same wrong area restarts the wait. When decreaseLifes reports no lives left, StopHint runs before die, so no hint fires on a finished game. EffectDone needs no change: it either calls PutQ, which reschedules, or calls die after a correct tap has already stopped the hint.

The delayed call is not tied to the component's lifetime, so it could fire after the game object is destroyed. I don't want to add an OnDestroy, because the base class FendeTo_MainGameScript probably has its own lifecycle methods and I would rather not shadow them. Instead ShowHint starts with `this == null`, which uses Unity's overloaded equality and is true once the component is destroyed. Together with the `!_canClick` check, a late timer does nothing. The `_hintTimer = null` at the top of ShowHint also matters. ScheduleHint is called from inside the callback, and it must not try to kill the tween that is currently firing.

Two examples. With _hintDelay at 0 and a forest animal drawn, the player can wait as long as they like and neither area ever moves, exactly as today. With _hintDelay at 5 and the same draw, getLastBlock returns 1. After five idle seconds _forest punches by Vector3.one times _hintStrength (0.1 by default) over half a second with two vibrations, and it does so again every five seconds. If the player taps _farm at three seconds, they lose a life as before, and the first forest pulse comes at eight seconds instead. A correct tap on _forest stops all of it, and the next PutQ starts a new five-second wait.

I also correct the PutQ comment, because it now describes restarting the hint timer as part of the per-question reset. Nothing else in OnAreaClick changes. Life handling, sounds, the duplicate animal and the star effect stay as they are.

A test should pin down several things. With the default delay, no tween ever targets the area transforms. With a positive delay, the pulse hits the area matching getLastBlock, and a wrong tap pushes the next pulse back by a full delay. After a correct tap or game over, no further pulse starts. After several repeated pulses, the area's localScale is exactly what it was before.

@@ -52,6 +52,17 @@
     /// question.
     /// </summary>
     private GameObject _lastClickedArea;
+    /// <summary>
+    /// Seconds without a tap after which the correct area pulses as a hint; the pulse repeats
+    /// after the same delay until the question is answered. Zero or below turns hints off.
+    /// </summary>
+    public float _hintDelay = 0f;
+    /// <summary>
+    /// Scale added to the correct area at the peak of a hint pulse.
+    /// </summary>
+    public float _hintStrength = 0.1f;
+    private Tween _hintTimer;
+    private Tween _hintPulse;
 
     private void Start() {
         SoundManager.reset();
@@ -79,6 +90,7 @@
                 if (_animalTypeRandomnes.randomRule.getLastBlock() == (target == _forest ? 1 : 0)) {
                     //GOOD
                     _canClick = false;
+                    StopHint();
                     _goodFXSoundclip.Play();
                     GameObject animal = _bubble.GetSavedComponentAt<ObjectSequence>(_animalTypeRandomnes.randomRule.getLastBlock()).CurrentChild;
                     // A copy is animated instead of the bubble's child, so the bubble can fade and
@@ -105,12 +117,15 @@
                 } else {
                     // With only two areas there is a single wrong one, so repeated wrong taps are
                     // ignored and each question costs at most one life.
+                    // Any wrong tap counts as activity and restarts the hint wait.
+                    ScheduleHint();
                     if (_lastClickedArea == target) { return; }
                     _lastClickedArea = target;
                     // A remaining life count of zero or below ends the game at once and skips the
                     // bad sound.
                     if (_lifeHud.decreaseLifes() <= 0) {
                         _canClick = false;
+                        StopHint();
                         Debug.Log("END GAME BAD. STUPID KID!");
                         die(GOOD_BAD.BAD);
                         return;
@@ -145,9 +160,45 @@
         _bubble.CurrentChild.GetComponent<ObjectSequence>().
             setCurrentChildIndex(_animalTypeRandomnes.randomRule.getLastBlock() == 0 ? _farmAnimalRandomnes.getRandom() : _forestAnimalRandomnes.getRandom());
         // Clears the per-question state so the new bubble starts clickable with no wrong area
-        // recorded.
+        // recorded and a fresh hint wait.
         _lastClickedArea = null;
         _canClick = true;
+        ScheduleHint();
+    }
+
+    private void ScheduleHint() {
+        if (_hintTimer != null) {
+            _hintTimer.Kill();
+            _hintTimer = null;
+        }
+        if (_hintDelay > 0f) {
+            _hintTimer = DOVirtual.DelayedCall(_hintDelay, ShowHint);
+        }
+    }
+
+    private void StopHint() {
+        if (_hintTimer != null) {
+            _hintTimer.Kill();
+            _hintTimer = null;
+        }
+        // Completing puts the area back at the scale it had before the pulse.
+        if (_hintPulse != null && _hintPulse.IsActive()) {
+            _hintPulse.Complete();
+        }
+        _hintPulse = null;
+    }
+
+    private void ShowHint() {
+        _hintTimer = null;
+        // The timer is not tied to this component, so it may fire after the game is over.
+        if (this == null || !_canClick) { return; }
+        if (_hintPulse != null && _hintPulse.IsActive()) {
+            _hintPulse.Complete();
+        }
+        // Same rule as OnAreaClick: 1 is the forest, anything else the farm.
+        GameObject correctArea = _animalTypeRandomnes.randomRule.getLastBlock() == 1 ? _forest : _farm;
+        _hintPulse = correctArea.transform.DOPunchScale(Vector3.one * _hintStrength, 0.5f, 2);
+        ScheduleHint();
     }
 
     private Vector3 GetRandomFarmPosition() {
